The nickname popup measures a different string from the one the player means to register. Whitespace typed before or after the name uses up the weighted limit, so seven Hangul syllables with a trailing space are refused as too long, and a padded name that does pass is sent with its padding. A single emoji or rare Hanja also satisfies the two-character minimum on its own. Surrounding whitespace should neither count nor be sent, and one such symbol should get the too-short notice. The upper limit of 14 and the existing messages should stay as they are.

The OK handler works with two versions of the same input. The empty check, the cap on plain length and the minimum all use the trimmed value, while the loop that builds `ch_length` walks the raw `m_NickNameInput.value`. The existing comment admits as much: spaces are summed in and count 1 each. `SendNickName` then passes the raw value on as well. So the handler partly judges one string, partly another, and submits the padded one.

Seven Hangul syllables followed by one space show the effect. The trimmed length is 7, but the loop reaches 7 times 2 plus 1, which is 15, and `14 < ch_length` produces the too-long error. That name is exactly at the permitted limit, and a trailing space is hard to notice in an input field. With the trimmed name measured throughout, the total is 14, the comparison is false, the count is 7, and the seven syllables are sent without the space. In the other direction, "ab" with a space on each side is accepted today and sent as four characters; it should go out as "ab".

The second miscount comes from the type of `ch`. It is a `char`, so it can never reach 0x20000 or 0x2F800, and the two branches testing those ranges cannot match. A character from that area arrives as a surrogate pair, two separate `char` values. The weighted total probably still comes to 2, because each half should land on the catch-all weight of 1, so the upper limit happens to work. The minimum does not: it reads `Trim().Length`, which counts code units. A lone U+1F600 has length 2, is not below 2, and goes through as if it were a two-character name.

I trim once at the top of the handler into a local and let every check use it. Trimming only inside the loop would fix the total but leave the sending side wrong. `SendNickName` is public and takes no argument, so I keep its signature and trim there too, which means any other caller gets the same result. Writing the trimmed text back into the input field would also work, but it changes what the player sees even when validation fails, and nothing here needs that.

For the pairs, the loop has to read code points. `char.IsSurrogatePair` with a string and index is safe on the last position, and `char.ConvertToUtf32` gives the value, after which the index skips the low half. `ch` becomes an `int`, which leaves the range comparisons valid. A separate `ch_count` goes up once per character and becomes what the minimum tests. An unpaired surrogate is still read as a single unit, so malformed input cannot throw.

Once pairs are decoded, weights need care. If I only revived the two Hanja ranges, an emoji would presumably drop from a total of 2 to 1, and some mixed names that are refused now would start to pass. I therefore replace both ranges with one test for anything from 0x10000 up, weighted 2. Pairs then cost what they cost today, and the cap on `nickName.Length` keeps counting code units, so nothing longer than before reaches the server. U+1F600 alone now gives a total of 2 but a count of 1, and gets the too-short notice.

This counts code points, not what the eye sees as one symbol. A flag emoji is made of two code points and still meets the minimum. Going further would mean grapheme segmentation, which is more than this check warrants. The header comment describes both the weights and the minimum, so it has to change with the code. The error types stay the same, which matters because the too-long error is registered elsewhere with `SetSendFlag` as its action.

Tests should pin seven syllables with leading and trailing spaces being accepted and sent bare, eight syllables still being refused at 16, and whitespace alone still giving the empty-value error. They should also cover "a" and a lone U+1F600 both giving the too-short notice, two emoji being accepted, and seven emoji passing at 14 while eight fail at 16.

@@ -1,8 +1,10 @@
 /*
  * Collects a nickname, validates its length and characters, and sends it once through
- * NetworkManager. Validation weights each character: Hangul syllables, Hanja and kana count 2, and
- * other characters count 1. The weighted total and the trimmed length must each be at most 14, and
- * the trimmed length must be at least 2. The static m_SendFlag blocks repeat sends until
+ * NetworkManager. Whitespace around the nickname is neither validated nor sent. Validation weights
+ * each character: Hangul syllables, Hanja, kana and surrogate pairs count 2, and other characters
+ * count 1. The weighted total and the trimmed length must each be at most 14, and the nickname must
+ * have at least 2 characters, where a surrogate pair is one character. The static m_SendFlag blocks
+ * repeat sends until
  * SetSendFlag is called. While the panel is enabled, a coroutine lifts it when the touch keyboard
  * is visible.
  */
@@ -64,19 +66,33 @@
 
 	private void pressOKBtn(GameObject go)
 	{
-		if (string.IsNullOrEmpty(m_NickNameInput.value.Trim()))
+		// Every check below uses the trimmed name, which is also what SendNickName sends.
+		string nickName = m_NickNameInput.value.Trim();
+		if (string.IsNullOrEmpty(nickName))
 		{
 			SystemManager.Instance.CallErrorMessage(ErrorType.STATUS_STRING_VALUE_IS_NULL);
 			return;
 		}
 
-		char ch;
-		// The weighted length is summed over the untrimmed value, so spaces fall into the else
-		// branch and count 1 each.
+		// Code point of the current character; a char cannot hold values above 0xFFFF.
+		int ch;
+		// Number of characters, where a surrogate pair counts once.
+		int ch_count = 0;
+		// The weighted length is summed over the trimmed name. Spaces inside the name fall into
+		// the else branch and count 1 each.
 		int ch_length = 0;
-		for (int i = 0; i < m_NickNameInput.value.Length; ++i)
-		{
-			ch = m_NickNameInput.value[i];
+		for (int i = 0; i < nickName.Length; ++i)
+		{
+			if (char.IsSurrogatePair(nickName, i))
+			{
+				ch = char.ConvertToUtf32(nickName, i);
+				++i;
+			}
+			else
+			{
+				ch = nickName[i];
+			}
+			++ch_count;
 
 			//자음, 모음은 체크 불가
 			if (ch >= 0x3131 && ch <= 0x318E)
@@ -108,11 +124,8 @@
 			{
 				ch_length += 2;
 			}
-			else if (ch >= 0x20000 && ch <= 0x2A6DF)
-			{
-				ch_length += 2;
-			}
-			else if (ch >= 0x2F800 && ch <= 0x2FA1F)
+			//서로게이트 쌍 (한자 확장-B, 이모지 등)
+			else if (ch >= 0x10000)
 			{
 				ch_length += 2;
 			}
@@ -148,15 +161,15 @@
 
 		// Example: seven Hangul syllables give 14 and pass; eight give 16 and are rejected.
 		// Fourteen Latin letters give 14 and pass.
-		if (14 < m_NickNameInput.value.Trim().Length || 14 < ch_length)
+		if (14 < nickName.Length || 14 < ch_length)
 		{
 			SystemManager.Instance.CallErrorMessage(ErrorType.STATUS_STRING_VALUE_IS_TOO_LONG);
 			return;
 		}
 
-		// A value such as "a" passes the weighted checks but fails here with the localized
-		// too-short notice.
-		if (m_NickNameInput.value.Trim().Length < 2)
+		// A value such as "a" or a single emoji passes the weighted checks but fails here with
+		// the localized too-short notice.
+		if (ch_count < 2)
 		{
 			UIManager.Instance.OpenNoticePopupPanel(string.Format(DataManager.Instance.GetLanguage("too_short_text"), DataManager.Instance.GetLanguage("nick_name")));
 			return;
@@ -179,7 +192,7 @@
 		NetworkManager.Instance.setNickName(
 			AlvaraManager.Instance.m_AlvaraUserId,
 			AlvaraManager.Instance.m_LoginType,
-			m_NickNameInput.value);
+			m_NickNameInput.value.Trim());
 	}
 
 
